The logbook dialog lists every entry the device reports, and the only way to find one is to scroll and read. On a long logbook it is tedious to find all entries for one error code or module. Please add a search box above the list, reachable with Ctrl+F, that shows only rows containing all typed words in any column, ignoring case. Clearing it brings everything back in the original order. Entries that arrive or change while a search is active must be handled correctly, and the title should show how many of all rows are visible.

Today the list view is both the display and the only store of rows. AddEntries turns each entry into a ListViewItem and puts it straight into listView.Items, and UpdateEntries looks for the row to refresh by walking listView.Items again. There is nowhere for a row to exist without being shown, so nothing can be narrowed down. Someone looking for one error code has to read the whole list.

The need follows from the form's purpose. A row carries six texts: error code, text, reaction, module, operating time and date. People come with one or two of these in mind, typically a code or a module name, and want the matching rows together. A search over all cells covers those questions with one control, whereas a picker per column would need more space and more captions.

The central decision is to separate what is known from what is shown. I keep a list called rows with every ListViewItem in order of arrival, and the list view holds the subset that matches. Removing non-matching items from the list view without such a list would lose them for good, and starting the read again to get them back would be slow and wrong for a simple display question. Keeping the ListViewItem objects themselves, not just the entries, means a row's Tag and its refreshed cells survive while it is hidden.

The matching rule is that every typed word must occur in some cell, ignoring case. I prefer this to treating the input as one phrase, because the useful combinations cross columns: a code in the first and a module in the fourth. Ignoring case matters for the first column in particular, since "X8" produces upper-case digits and people type lower-case ones. An empty or blank box gives no words, and the All test over no words is true, so the matching needs no special branch for the unfiltered dialog.

Take three entries with code 0x1A2B in module "Axis", 0x1A2B in module "Safety", and 0x0010 in module "Axis", with no other cell containing the searched words. At present the list shows three rows, 00001A2B, 00001A2B and 00000010, and nothing can change that. With the search, "1a2b" leaves the first two, and "1a2b axis" leaves only the first, because the second lacks "axis" and the third lacks "1a2b". The title then ends in "(1/3)". Emptying the box shows all three in the order they came.

Entries that arrive during a search are the first trap. If AddEntries kept adding straight to the list view, a non-matching entry would appear among the matches. So each new row always goes into rows, and goes into the list view only if it matches. A hidden arrival would otherwise go unnoticed, which is why the title shows the visible and total counts while words are typed. In the example, a fourth entry with code 0x0020 moves the title from "(1/3)" to "(1/4)" while the list stays as it is.

Updates are the second trap. UpdateEntries writes cells 4 and 5, and if it kept walking listView.Items, a hidden row would miss the update and come back with an old operating time and date. Walking rows fixes that. Those two cells are also searched, so an update can change whether a row belongs in the list. For each refreshed row I compare the match with whether the item currently sits in a list view, and rebuild once at the end if any of them disagree. Without a search every row matches and every row is shown, so no rebuild happens.

The comparison work in UpdateEntries keeps its shape: every updated entry is still compared with every row through Equals, and every matching row is refreshed. An index keyed by entry would be faster, but it would rest on the entry's GetHashCode agreeing with its Equals, which still has to be checked, and it is a separate concern. I leave that alone and only make the comment say that hidden rows are included.

ApplyFilter rebuilds the list view in one go between BeginUpdate and EndUpdate instead of inserting and removing single items. Incremental changes would need the right insert position for every returning row, while a rebuild from rows gives the arrival order for free. The cost is one pass over the rows per change of the box, which seems acceptable for a logbook. A rebuild clears the list, so I remember the selected rows first, select those still shown again, and bring the first of them into view. A row that gets hidden loses its selection, so it does not come back selected later as a surprise.

The layout needs some care. The list view is docked to fill and is added first, the state label is docked to the bottom. Docking is laid out from the last added control to the first, so adding the box after the label gives it its strip at the top, and the list takes what remains. Because the box is added last it also comes last in the tab order, so the list should still get the initial focus.

The box has no caption. The form takes its title and the first header from LogbookStrings, and a hard-coded word here would stand out as the one text that is not handled that way; a proper caption would need a new entry there, which reaches beyond this form. For the same reason the count is written as plain numbers behind the existing title. Ctrl+F is handled in ProcessCmdKey so that it works wherever the focus is within the form, and it selects the present text so that a new search replaces it.

For anyone who never types into the box, the dialog should behave as before apart from the extra strip. ShowCount writes the plain title when there are no words, AddEntries puts every row into the list in the same order, and UpdateEntries refreshes the same two cells. The constructor and Init keep their signatures, so code that opens the dialog has nothing to adapt.

Tests should pin down the interplay more than the matching alone. I would check that lower-case input finds a hex code, that two words in different columns must both match, and that blanks alone hide nothing. Then a non-matching entry should arrive during a search, raise only the total, and appear in its place once the box is emptied. Last, a hidden row should receive an update and show the new time when it returns, and a row whose new date starts or stops matching should enter or leave the list.

@@ -2,11 +2,15 @@
  * Shows a device's logbook in a list while a LogReader reads it in the background. Init creates
  * the reader, attaches its three events, then starts the read and the timer. Post moves each event
  * onto the UI thread. Added entries become rows, updated entries refresh their operating time and
- * date cells, and state changes set the bottom label. Closing the form stops the timer and
- * requests cancellation of the read.
+ * date cells, and state changes set the bottom label. The box above the list narrows it to the
+ * rows that contain every typed word; hidden rows are kept and still updated. Closing the form
+ * stops the timer and requests cancellation of the read.
  */
 namespace Lanrovel.AddIn.Device9400.Logbook
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
     using Lanrovel.Model.Device;
@@ -25,6 +29,13 @@
         /// </summary>
         private readonly ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "listView" };
         private readonly Label labelState = new Label { Dock = DockStyle.Bottom, Name = "labelState" };
+        private readonly TextBox textFilter = new TextBox { Dock = DockStyle.Top, Name = "textFilter" };
+
+        /// <summary>
+        /// All rows in order of arrival. The list view holds only those that match the filter.
+        /// </summary>
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        private string[] filterWords = new string[0];
         private LogReader logReader;
 
         public LogbookControl()
@@ -42,6 +53,9 @@
             listView.Columns.Add(string.Empty, 150);
             Controls.Add(listView);
             Controls.Add(labelState);
+            // Added last, so the box is docked before the list fills the remaining space.
+            Controls.Add(textFilter);
+            textFilter.TextChanged += (sender, e) => ApplyFilter();
         }
 
         /// <summary>Starts reading the device's logbook.</summary>
@@ -68,6 +82,19 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>Ctrl+F moves the focus to the filter box from anywhere in the form.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textFilter.Focus();
+                textFilter.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// BeginInvoke queues the action on the UI thread without blocking the thread that raised
         /// the event. Before the window handle exists, BeginInvoke cannot be used, so the action
@@ -91,26 +118,81 @@
             {
                 // "X8" gives eight upper-case hex digits, so error code 0x1A2B shows as 00001A2B.
                 // Tag keeps the entry so that UpdateEntries can find this row again.
-                listView.Items.Add(new ListViewItem(new[] { entry.ErrorCode.ToString("X8"), entry.Text, entry.Reaction, entry.ModuleName, entry.OperatingTime, entry.DateTime }) { Tag = entry });
-            }
+                var item = new ListViewItem(new[] { entry.ErrorCode.ToString("X8"), entry.Text, entry.Reaction, entry.ModuleName, entry.OperatingTime, entry.DateTime }) { Tag = entry };
+                rows.Add(item);
+                if (MatchesFilter(item))
+                {
+                    listView.Items.Add(item);
+                }
+            }
+
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Fills the list view again with the matching rows, in order of arrival. Selected rows
+        /// stay selected unless the filter hides them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space.
+            filterWords = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = listView.SelectedItems.Cast<ListViewItem>().ToList();
+
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(rows.Where(MatchesFilter).ToArray());
+            listView.EndUpdate();
+
+            foreach (var item in selected)
+            {
+                // A hidden row belongs to no list view.
+                item.Selected = item.ListView != null;
+            }
+
+            selected.Find(item => item.Selected)?.EnsureVisible();
+            ShowCount();
+        }
+
+        /// <summary>Every word must occur in some cell of the row; without words all rows match.</summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            return filterWords.All(word => item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void ShowCount()
+        {
+            // The total also rises for entries that arrive hidden, so they do not go unnoticed.
+            Text = filterWords.Length == 0
+                ? LogbookStrings.TitleLogbook
+                : $"{LogbookStrings.TitleLogbook} ({listView.Items.Count}/{rows.Count})";
         }
 
         private void UpdateEntries(LogbookEventArgs e)
         {
+            var filterOutdated = false;
             foreach (var entry in e.LogbookEntries)
             {
-                foreach (ListViewItem item in listView.Items)
+                foreach (var item in rows)
                 {
-                    // Each updated entry is compared with every row using the entry's Equals, and
-                    // every matching row is refreshed. The work grows with rows times updated
-                    // entries.
+                    // Each updated entry is compared with every row, hidden ones included, using
+                    // the entry's Equals, and every matching row is refreshed. The work grows with
+                    // rows times updated entries.
                     if (item.Tag.Equals(entry))
                     {
                         item.SubItems[4].Text = entry.OperatingTime;
                         item.SubItems[5].Text = entry.DateTime;
+                        // The filter searches these cells too, so the row may have to come or go.
+                        filterOutdated |= MatchesFilter(item) != (item.ListView != null);
                     }
                 }
             }
+
+            if (filterOutdated)
+            {
+                ApplyFilter();
+            }
         }
 
         private void ShowState(LogbookReadState state)
